The rate detail classes and the enums in the NetApi namespace are bare data. Every caller that wants the fee for a fill, or the margin a position ties up, has to rebuild the same formula by hand. That formula combines the by-money rate on traded value with the by-volume rate per lot. The character-coded enums for main flag and exchange state have the same problem. Callers must know the casts and the punctuation codes past '9', and must group states such as auction or block-trade phases themselves. The namespace should do these calculations, code conversions and groupings itself, so they cannot drift between callers.

Today `CCommissionRateDetail` and `CMarginRateDetail` are field bags with empty constructors. Their own constructor comments say what an unfilled instance looks like: null strings and six rates at zero for the commission class, and zero flags for the margin class. Nothing in the namespace turns those rates into an amount. Each rate comes as a pair, one "by money" and one "by volume". The amount for a fill is therefore the traded value times the money rate plus the lot count times the volume rate. That rule is what the pair means, and it belongs next to the fields rather than in every caller.

The enums have a similar gap. The summary on `EPortfolioType` already explains that `EMainFlag` and `EXTExchangeStatus` use character literals, and that the exchange states run contiguously from 48 to 64 with INVALID at 0. The comment documents the encoding but offers nothing to convert with. A caller holding a status character from a feed must know that ':' (58) is `EXCHANGE_STATUS_DAZONG_CONFIRM_ORDERING` and '@' (64) is `EXCHANGE_STATUS_CLOSE_PRICE_ORDERING`. Those codes are easy to get wrong because they are punctuation, not digits.

For the rates, I add instance methods on each class: open, close and close-today commission on the commission detail, and long and short margin on the margin detail. Each takes a price, a lot count and a contract multiplier. The multiplier has to be a parameter because neither class carries one, and without it the by-money part cannot produce a value for futures. All five methods share one formula, so I put it in a small internal static class at the end of the namespace instead of duplicating it. It would be wrong to have the margin class call into the commission class, because the two are unrelated. A private copy in each class would let the two formulas diverge.

I considered a single method with a parameter choosing open, close or close-today instead of three named methods. That would need a new enum for the offset kind, or a pair of booleans that can contradict each other. Three methods map one-to-one onto the three field pairs, and they read naturally at the call site, so I prefer them.

The shared formula checks its inputs. A NaN or infinite price, a negative price, a negative volume, and a multiplier that is not a finite positive number all throw `ArgumentOutOfRangeException`. Any of these would otherwise silently produce NaN or a negative fee, which a caller would likely sum into a total and never notice. Zero volume is allowed and gives zero. A zero price is allowed too, and then only the per-lot part remains. Both are legitimate limits rather than errors. `ArgumentOutOfRangeException` needs `using System;`, which the file does not have yet, so that import becomes part of the change.

Here is an example for the commission side. Take an open rate by money of 0.0005 and an open rate by volume of 0, with a fill of 1 lot at price 4000 and multiplier 10. `CalcOpenCommission(4000, 1, 10)` returns about 20: the traded value 40000 times 0.0005, plus nothing per lot. If the volume rate were 3 and the money rate 0, the same call gives exactly 3. Today neither number is available from the class at all. A caller has to read the two fields and multiply them itself.

Here is an example for the margin side. A long money rate of 0.12 with 2 lots at 4000 and multiplier 10 gives 80000 times 0.12, about 9600, from `CalcLongMargin`. The margin class also has `m_nIsRelative`, whose comment says the rate may be relative to what the exchange charges. I cannot derive the exchange's own rate from this object, so the margin methods use the stored ratios as they stand. Their comments say that for a relative detail the result is only the part those ratios describe. I also expose `IsRelative` as a bool so callers can tell the case apart without comparing the int to zero themselves. The hedge flag stays an int, because the set of valid values is not defined here and I do not want to invent an enum for it.

Both classes also get a `HasNoRates` check. It returns true when every rate is exactly zero, which the constructor comments already describe as the state of an unfilled detail. Without it, a caller cannot tell "free" apart from "never filled". The methods deliberately compare with exact equality, because the only intent is to detect untouched defaults.

For the enums, I add a public static class of extension methods in the same namespace. `ToCode` returns the character for an `EMainFlag` or an `EXTExchangeStatus`. It is simply the cast, since every member's value already is its character code. INVALID's 0 comes out as '\0'. `ParseMainFlag` maps '0' and '1' and throws for anything else, because `EMainFlag` has no member meaning unknown. Returning one of the two real flags for bad input would misclassify positions.

`ParseExchangeStatus` behaves differently on purpose. `EXTExchangeStatus` has `EXCHANGE_STATUS_INVALID`, so any character outside '0' to '@' maps to it rather than throwing. A status feed is the kind of input where an unrecognised code should degrade to unknown. The range check relies on the contiguity the existing summary states, from `EXCHANGE_STATUS_IN_BEFORE_TRADING` at 48 to `EXCHANGE_STATUS_CLOSE_PRICE_ORDERING` at 64. I write the bounds in terms of those two members rather than the literals 48 and 64, so the range follows the enum. For example, ':' gives `EXCHANGE_STATUS_DAZONG_CONFIRM_ORDERING` and 'A' (65) gives `EXCHANGE_STATUS_INVALID`, while '\0' also gives INVALID because it is below the lower bound.

The groupings are derived from the member comments. `IsAuction` covers the three opening call-auction phases plus the closing auction match and closing price ordering. `IsBlockTrade` covers the four 大宗 states. `IsContinuousTrading` is the single continuous state. `IsClosed` covers both the no-trading and the closed state. I leave out any "can place orders" predicate. Whether an order is accepted in the gold-only or after-hours states depends on the product, and a predicate that guesses would be worse than none.

Existing code keeps working. Setting `m_eMainFlag = EMainFlag.MAIN_FLAG_MAIN` compiles and means the same, since no enum member or value changes. The quavotec structs are untouched. Their sizes, such as 128 bytes for the opaque commission struct, are pinned by existing tests, and nothing here goes near them. The new extension class lives in `NetApi`, not `quavotec`, so the duplicate type names across the two namespaces do not get any more ambiguous. The two classes gain only methods and a read-only property. No field, constructor or default changes, so anything that fills them field by field behaves as before.

Comments need updating in a few places. The class summaries mention the calculation methods. The `EPortfolioType` summary, which describes the character encoding, now points to the conversion helpers. The short comments above `EMainFlag` and `EXTExchangeStatus` say where to convert. Nothing existing becomes false, so these are additions only.

Tests should pin the formula on both parts separately and combined, including zero volume and zero price. They should check each rejected input: NaN price, negative volume, zero and negative multiplier. `ParseExchangeStatus` needs tests at both ends of the range ('0' and '@'), just outside it ('/' and 'A'), and on a punctuation code such as ':'. `ParseExchangeStatus(status.ToCode())` should give back every defined member except INVALID. `ParseMainFlag` needs both valid characters plus a throw on '2'.

@@ -6,6 +6,7 @@
  * reading its contents by field. The rate classes and the quavotec structs of the same names are
  * distinct types, so code using both must qualify the namespace.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// CommissionRate数据结构
+    /// The Calc methods turn the stored open, close and close-today rates into the fee for one
+    /// fill, given the fill price, the lot count and the contract multiplier.
     /// </summary>
     public class CCommissionRateDetail
     {
@@ -42,10 +45,50 @@
         public CCommissionRateDetail()
         {
         }
+
+        /// <summary>
+        /// Fee for opening nVolume lots at dPrice. The money rate applies to the traded value,
+        /// dPrice * nVolume * dMultiplier, the volume rate applies to each lot, and the two parts
+        /// are added together.
+        /// </summary>
+        public double CalcOpenCommission(double dPrice, int nVolume, double dMultiplier)
+        {
+            return RateFormula.Amount(m_dOpenRatioByMoney, m_dOpenRatioByVolume, dPrice, nVolume, dMultiplier);
+        }
+
+        /// <summary>
+        /// Fee for closing nVolume lots opened on an earlier day, computed like CalcOpenCommission
+        /// from the close rates.
+        /// </summary>
+        public double CalcCloseCommission(double dPrice, int nVolume, double dMultiplier)
+        {
+            return RateFormula.Amount(m_dCloseRatioByMoney, m_dCloseRatioByVolume, dPrice, nVolume, dMultiplier);
+        }
+
+        /// <summary>
+        /// Fee for closing nVolume lots opened on the same day, computed like CalcOpenCommission
+        /// from the close-today rates.
+        /// </summary>
+        public double CalcCloseTodayCommission(double dPrice, int nVolume, double dMultiplier)
+        {
+            return RateFormula.Amount(m_dCloseTodayRatioByMoney, m_dCloseTodayRatioByVolume, dPrice, nVolume, dMultiplier);
+        }
+
+        /// <summary>
+        /// True when all six rates are exactly zero, as they are for a detail that was never filled.
+        /// </summary>
+        public bool HasNoRates()
+        {
+            return m_dOpenRatioByMoney == 0 && m_dOpenRatioByVolume == 0
+                && m_dCloseRatioByMoney == 0 && m_dCloseRatioByVolume == 0
+                && m_dCloseTodayRatioByMoney == 0 && m_dCloseTodayRatioByVolume == 0;
+        }
     }
 
     /// <summary>
     /// MarginRate数据结构
+    /// The Calc methods turn the stored long and short rates into the margin for a position,
+    /// given the price, the lot count and the contract multiplier.
     /// </summary>
     public class CMarginRateDetail
     {
@@ -75,13 +118,53 @@
         public CMarginRateDetail()
         {
         }
+
+        /// <summary>
+        /// True when m_nIsRelative is nonzero, meaning the ratios are stated relative to the
+        /// margin rate the exchange charges rather than as absolute rates.
+        /// </summary>
+        public bool IsRelative
+        {
+            get { return m_nIsRelative != 0; }
+        }
+
+        /// <summary>
+        /// Margin for nVolume long lots at dPrice: the traded value dPrice * nVolume * dMultiplier
+        /// times the long money rate, plus nVolume times the long volume rate. The stored ratios
+        /// are used as they are, so for a relative detail the result is only the part those
+        /// ratios describe.
+        /// </summary>
+        public double CalcLongMargin(double dPrice, int nVolume, double dMultiplier)
+        {
+            return RateFormula.Amount(m_dLongMarginRatioByMoney, m_dLongMarginRatioByVolume, dPrice, nVolume, dMultiplier);
+        }
+
+        /// <summary>
+        /// Margin for nVolume short lots at dPrice, computed like CalcLongMargin from the short
+        /// rates.
+        /// </summary>
+        public double CalcShortMargin(double dPrice, int nVolume, double dMultiplier)
+        {
+            return RateFormula.Amount(m_dShortMarginRatioByMoney, m_dShortMarginRatioByVolume, dPrice, nVolume, dMultiplier);
+        }
+
+        /// <summary>
+        /// True when all four margin rates are exactly zero, as they are for a detail that was
+        /// never filled.
+        /// </summary>
+        public bool HasNoRates()
+        {
+            return m_dLongMarginRatioByMoney == 0 && m_dLongMarginRatioByVolume == 0
+                && m_dShortMarginRatioByMoney == 0 && m_dShortMarginRatioByVolume == 0;
+        }
     }
 
     /// <summary>
     /// Values here are plain integers 0 to 2. EMainFlag and EXTExchangeStatus use character
     /// literals instead, so MAIN_FLAG_VICE casts to 48 and MAIN_FLAG_MAIN to 49. The exchange
     /// states '0' to '9' are 48 to 57, and the later members continue with plain 58 to 64, so every
-    /// status except INVALID runs contiguously from 48 to 64.
+    /// status except INVALID runs contiguously from 48 to 64. ExchangeCodeExtensions converts
+    /// between these characters and the enum values.
     /// </summary>
     public enum EPortfolioType
     {
@@ -93,6 +176,7 @@
         PF_TYPE_ACCOUNT = 2,
     };
     // 主从
+    // 字符代码转换见 ExchangeCodeExtensions.ToCode / ParseMainFlag
     public enum EMainFlag
     {
         // 从仓
@@ -124,6 +208,7 @@
     };
 
     // 交易所状态定义
+    // 字符代码转换及状态分组见 ExchangeCodeExtensions
     public enum EXTExchangeStatus
     {
         // 未知状态
@@ -185,6 +270,141 @@
         // 盘后接近价
         E_ORDER_STRATEGY_TYPE_APPROACH=0,
     };
+
+    /// <summary>
+    /// Conversions between the character codes behind EMainFlag and EXTExchangeStatus and their
+    /// enum values, plus groupings of exchange states.
+    /// </summary>
+    public static class ExchangeCodeExtensions
+    {
+        /// <summary>
+        /// The character code of a main flag: '0' for MAIN_FLAG_VICE, '1' for MAIN_FLAG_MAIN.
+        /// </summary>
+        public static char ToCode(this EMainFlag eFlag)
+        {
+            return (char)eFlag;
+        }
+
+        /// <summary>
+        /// Maps '0' and '1' to their main flags. EMainFlag has no unknown member, so any other
+        /// character throws.
+        /// </summary>
+        public static EMainFlag ParseMainFlag(char cCode)
+        {
+            switch (cCode)
+            {
+                case '0':
+                    return EMainFlag.MAIN_FLAG_VICE;
+                case '1':
+                    return EMainFlag.MAIN_FLAG_MAIN;
+                default:
+                    throw new ArgumentOutOfRangeException("cCode", cCode, "Unknown main flag code");
+            }
+        }
+
+        /// <summary>
+        /// The character code of a defined exchange state, '0' to '@'. EXCHANGE_STATUS_INVALID
+        /// gives '\0'.
+        /// </summary>
+        public static char ToCode(this EXTExchangeStatus eStatus)
+        {
+            return (char)eStatus;
+        }
+
+        /// <summary>
+        /// Maps a character from '0' to '@' to its exchange state. Anything outside that range
+        /// gives EXCHANGE_STATUS_INVALID.
+        /// </summary>
+        public static EXTExchangeStatus ParseExchangeStatus(char cCode)
+        {
+            if (cCode >= (char)EXTExchangeStatus.EXCHANGE_STATUS_IN_BEFORE_TRADING
+                && cCode <= (char)EXTExchangeStatus.EXCHANGE_STATUS_CLOSE_PRICE_ORDERING)
+            {
+                return (EXTExchangeStatus)cCode;
+            }
+            return EXTExchangeStatus.EXCHANGE_STATUS_INVALID;
+        }
+
+        /// <summary>
+        /// True for the opening call auction phases and the closing auction phases.
+        /// </summary>
+        public static bool IsAuction(this EXTExchangeStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case EXTExchangeStatus.EXCHANGE_STATUS_AUCTION_ORDERING:
+                case EXTExchangeStatus.EXCHANGE_STATUS_AUCTION_BALANCE:
+                case EXTExchangeStatus.EXCHANGE_STATUS_AUCTION_MATCH:
+                case EXTExchangeStatus.EXCHANGE_STATUS_CLOSING_AUCTION_MATCH:
+                case EXTExchangeStatus.EXCHANGE_STATUS_CLOSE_PRICE_ORDERING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the four block trade (大宗交易) phases.
+        /// </summary>
+        public static bool IsBlockTrade(this EXTExchangeStatus eStatus)
+        {
+            switch (eStatus)
+            {
+                case EXTExchangeStatus.EXCHANGE_STATUS_DAZONG_ORDERING:
+                case EXTExchangeStatus.EXCHANGE_STATUS_DAZONG_INTENTION_ORDERING:
+                case EXTExchangeStatus.EXCHANGE_STATUS_DAZONG_CONFIRM_ORDERING:
+                case EXTExchangeStatus.EXCHANGE_STATUS_DAZONG_CLOSE_PRICE_ORDERING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for continuous trading.
+        /// </summary>
+        public static bool IsContinuousTrading(this EXTExchangeStatus eStatus)
+        {
+            return eStatus == EXTExchangeStatus.EXCHANGE_STATUS_IN_CONTINOUS;
+        }
+
+        /// <summary>
+        /// True for the no-trading state and the closed state.
+        /// </summary>
+        public static bool IsClosed(this EXTExchangeStatus eStatus)
+        {
+            return eStatus == EXTExchangeStatus.EXCHANGE_STATUS_NOTRADING
+                || eStatus == EXTExchangeStatus.EXCHANGE_STATUS_IN_CLOSED;
+        }
+    }
+
+    /// <summary>
+    /// The formula shared by the commission and margin calculations.
+    /// </summary>
+    internal static class RateFormula
+    {
+        /// <summary>
+        /// Traded value dPrice * nVolume * dMultiplier times dRatioByMoney, plus nVolume times
+        /// dRatioByVolume. Rejects a price that is NaN, infinite or negative, a negative volume,
+        /// and a multiplier that is not a finite positive number.
+        /// </summary>
+        internal static double Amount(double dRatioByMoney, double dRatioByVolume, double dPrice, int nVolume, double dMultiplier)
+        {
+            if (double.IsNaN(dPrice) || double.IsInfinity(dPrice) || dPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException("dPrice", dPrice, "Price must be a finite non-negative number");
+            }
+            if (nVolume < 0)
+            {
+                throw new ArgumentOutOfRangeException("nVolume", nVolume, "Volume must not be negative");
+            }
+            if (double.IsNaN(dMultiplier) || double.IsInfinity(dMultiplier) || dMultiplier <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dMultiplier", dMultiplier, "Multiplier must be a finite positive number");
+            }
+            return dPrice * nVolume * dMultiplier * dRatioByMoney + nVolume * dRatioByVolume;
+        }
+    }
 }
 namespace quavotec
 {
